Code that drives the gusset connection from outside cannot ask how a given brace is attached. Every answer (welded or bolted directly, tie rod, tee end, slotted end and so on) sits behind private yes-or-no helpers, so an outside caller has to repeat the rules or guess. Let such a caller get all of this in one request for a section and its connection settings. The end connection of a hollow brace should be taken into account only when the caller gives one. A missing section name should report no attachment at all. Existing results must stay as they are.

The opening comment sums up the situation well: a set of private wrappers forwards brace and connector questions to BracingConnectionsTools, and each returns exactly what the shared tool returns. That works for the class itself, but it means that every answer is private. The class holds both the knowledge and the database, yet a report writer, an import routine or a settings screen that holds a GPlateCBB cannot ask it anything about a brace.

The cause is only the accessibility and the shape of these helpers. HasFlattenedEnd with a section name is typical: it passes mDatabase, the section name and the end type on and returns one bool. An outside caller who wants the same answer has to obtain the database and call the tool directly, once per question, and has to know which questions exist. That is how rules get copied into places where they later drift apart.

The simplest answer would be to make the wrappers public. I do not want that. It would turn a long row of narrow helpers into a public surface that has to be kept stable, and the caller would still have to gather the answers one at a time. One public query that returns the combined picture keeps the surface small and leaves the wrappers free to change.

The next question is what the query returns. A plain enum with a single value looks tidy, but it forces an order of precedence: if a brace counts as directly bolted and can also take claw angles, which one wins? Nothing in these helpers states such an order, and I would be inventing a rule. A flags enum avoids that. BraceAttachments has one bit for each answer, each answer is recorded independently, and None is zero, which reads naturally as no attachment reported.

The inputs follow from the questions. Whether a brace is welded directly needs the section, the connection type and the rotation. Direct bolting needs the connector type as well, and so does the claw angle question. These four are therefore required parameters. I keep the names and the order used by the wrappers, so that someone who knows the class recognises the call.

The end type of a hollow section is different. Wrappers such as IsTeeConnector judge the end type alone, so for a rolled I section with some leftover end type they would still describe a tee end that does not exist. If the query always demanded an end type, a caller would have to pass something even when it means nothing. I make it a nullable optional parameter instead: leave it out and none of the end flags can appear, supply it and they are evaluated. The caller knows whether the brace is hollow, so the decision sits in the right place.

For the flattened end I use the overload that takes the section name, not the one that looks at the end type alone. The query already has the section, and that overload hands the database and the name to the tool, which is probably the more precise answer. The tee, double tee, slotted and cover plate questions have only the end type form, so they are asked that way.

Collecting the end flags is a step of its own, so it goes into a small private method, GetHollowEndAttachments, next to the flattened end helpers it relies on. That makes the comment at the top of the database region incomplete, because it says that the wrappers in this region only delegate. I reword it to name the one method there that combines answers. The opening comment gains a sentence about the public query as well, and its claim that the wrappers add no logic stays true.

An absent brace deserves thought. Inside the family of gusset classes the usual pattern is to test a presence flag first; a sister class for another design code, for instance, asks HasURBrace before it calls BraceCanHandleClawAnglesOrWebPlates. An outside caller of the new query may simply hand over whatever section name it has, and for an absent brace that is probably null or empty. I answer None right away in that case, without a lookup, since without a section there is nothing to attach. An unknown but non-empty name still goes to the tool as it is, and whatever the tool does with it reaches the caller unchanged.

Take a null section name with a supplied end type. Under the present lines the only route is from inside the class, and HasFlattenedEnd(null, endType) forwards that null straight to the tool together with mDatabase. With the new query the same input gives BraceAttachments.None, that is 0, and no wrapper is called. The wrapper itself still forwards null as before; the early answer belongs to the query alone.

Now take a named section for which the tool says yes to direct welding and to a slotted end, and no to everything else. Today that is a set of separate private calls returning true, true and a row of false values, out of reach from outside. With the query, leaving out the end type gives DirectlyWelded, value 1. Passing the end type gives DirectlyWelded combined with SlottedEnd, 1 + 128, so 129. The difference between the two results is exactly the end information that the caller chose to supply.

One flag needs careful wording. The claw angle helper says what a brace can handle, not what has been selected; in the sister class that answer is combined with a separate URBrace_WithPlates setting before it counts. I therefore describe ClawAnglesOrWebPlates as a capability in its comment, so nobody reads it as the current choice. The other direct flags describe the combination of section and settings that was passed in.

For compatibility, no existing signature or body changes, so whatever calls the wrappers keeps getting the same answers. The query is an additional public member on the class and is not part of IGPlateCBB, since extending that interface would touch every implementer. If the class is exposed to other runtimes through its registration, it still has to be checked whether an extra public member with an optional nullable parameter matters there; I expect it does not, because such clients probably work through the interface. The Flags attribute needs the System namespace, so that import comes in too.

Tests should pin down the parts that this class decides. A null and an empty section name both give None, even with an end type supplied. Without an end type, none of the five end flags is ever set. With one, each end flag agrees with what BracingConnectionsTools returns for the same arguments, and the same holds for the five flags that do not depend on the end type. A case with two positive answers is worth having, because it shows that the flags accumulate and that a later answer does not replace an earlier one.

@@ -3,9 +3,12 @@
  * helpers. Two helpers check which members are present. A set of private wrappers forwards brace
  * and connector questions to BracingConnectionsTools, passing the stored connection database
  * whenever the answer depends on a section name. The wrappers add no logic of their own, so each
- * returns exactly what the shared tool returns. A copy helper moves this connection's load data
- * into another connection that implements the same interface.
+ * returns exactly what the shared tool returns. One public query combines several of these answers,
+ * so code that drives the connection can learn in a single call how a brace is attached. A copy
+ * helper moves this connection's load data into another connection that implements the same
+ * interface.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -15,6 +18,37 @@
 
 namespace AISCConnectionDesign.Connections
 {
+    /// <summary>
+    /// Ways in which a brace is attached to the gusset plate. The values are independent answers,
+    /// so several of them can be set for the same brace.
+    /// </summary>
+    [Flags]
+    public enum BraceAttachments
+    {
+        /// <summary>No attachment is reported, e.g. because there is no brace.</summary>
+        None = 0,
+        /// <summary>The brace is welded directly.</summary>
+        DirectlyWelded = 1,
+        /// <summary>The brace is bolted directly.</summary>
+        DirectlyBolted = 2,
+        /// <summary>The brace is a directly connected tie rod.</summary>
+        DirectTieRod = 4,
+        /// <summary>The brace has a directly bolted end.</summary>
+        DirectlyBoltedEnd = 8,
+        /// <summary>The brace can take claw angles or web plates; they need not be selected.</summary>
+        ClawAnglesOrWebPlates = 16,
+        /// <summary>The hollow end has a tee connector.</summary>
+        TeeEnd = 32,
+        /// <summary>The hollow end has a double tee connector.</summary>
+        DoubleTeeEnd = 64,
+        /// <summary>The hollow end is slotted.</summary>
+        SlottedEnd = 128,
+        /// <summary>The hollow end has a connector with cover plates.</summary>
+        EndCoverPlates = 256,
+        /// <summary>The hollow end is flattened.</summary>
+        FlattenedEnd = 512
+    }
+
     [Connection("Bentley.AISC.GPlateCBB", "GP", "GPlateCBB.html", "{9F1F27B8-FCD1-4638-A834-681BFBE679AF}")]
     [AISCConnection("Gusset", "ColumnBeamBraces", "Gusset")]
     [Model(typeof(IModelJointColumnBeamBrace), typeof(IModelJointDesignGussetAISC))]
@@ -58,8 +92,9 @@
 
         #region Access to the database
         /// <summary>
-        /// The wrappers in this region only delegate. Those that take no section name decide from
-        /// enum values alone, without the database.
+        /// The wrappers in this region only delegate; GetHollowEndAttachments is the one method
+        /// here that combines their answers. Wrappers that take no section name decide from enum
+        /// values alone, without the database.
         /// </summary>
         private bool IsBuiltUpTeeConnector(HollowSectionEndConnectionType endType, EndTeeConnectorType sectionType)
         {
@@ -100,6 +135,27 @@
             return BracingConnectionsTools.HasFlattenedEnd(mDatabase, sectionName, endType);
         }
 
+        /// <summary>
+        /// Collects the answers that depend on the end type of a hollow brace.
+        /// </summary>
+        private BraceAttachments GetHollowEndAttachments(string sectionName, HollowSectionEndConnectionType endType)
+        {
+            BraceAttachments result = BraceAttachments.None;
+
+            if (IsTeeConnector(endType))
+                result |= BraceAttachments.TeeEnd;
+            if (IsTeeDoubleConnector(endType))
+                result |= BraceAttachments.DoubleTeeEnd;
+            if (IsSlottedConnector(endType))
+                result |= BraceAttachments.SlottedEnd;
+            if (IsConnectorWithCoverPlates(endType))
+                result |= BraceAttachments.EndCoverPlates;
+            if (HasFlattenedEnd(sectionName, endType))
+                result |= BraceAttachments.FlattenedEnd;
+
+            return result;
+        }
+
         private bool IsBraceWithDirectlyBoltedEnd(string sectionName, ConnectionTypes connectionType)
         {
             return BracingConnectionsTools.IsBraceWithDirectlyBoltedEnd(mDatabase, sectionName, connectionType);
@@ -165,6 +221,38 @@
         private bool IsValidBraceSlopeAngle(double SlopeAngle, bool HasCurrentBrace, bool HasComplementaryBrace, bool HasBeam)
         {
             return BracingConnectionsTools.IsValidBraceSlopeAngle(SlopeAngle, HasCurrentBrace, HasComplementaryBrace, HasBeam);
+        }
+        #endregion
+
+        #region Brace attachment query
+        /// <summary>
+        /// Tells how a brace with the given section and settings is attached to the gusset plate.
+        /// The result is None when the section name is null or empty. Pass endType only for a
+        /// hollow brace; without it no flag about the hollow end is set.
+        /// </summary>
+        public BraceAttachments GetBraceAttachments(string sectionName, ConnectionTypes connectionType, BraceRotationAngle rotationAngle, BraceConnectorType connectorType, HollowSectionEndConnectionType? endType = null)
+        {
+            // Without a section there is no brace to attach
+            if (string.IsNullOrEmpty(sectionName))
+                return BraceAttachments.None;
+
+            BraceAttachments result = BraceAttachments.None;
+
+            if (IsDirectlyWeldedBrace(sectionName, connectionType, rotationAngle))
+                result |= BraceAttachments.DirectlyWelded;
+            if (IsDirectlyBoltedBrace(sectionName, connectionType, rotationAngle, connectorType))
+                result |= BraceAttachments.DirectlyBolted;
+            if (IsDirectlyConnectedTieRod(sectionName, connectionType))
+                result |= BraceAttachments.DirectTieRod;
+            if (IsBraceWithDirectlyBoltedEnd(sectionName, connectionType))
+                result |= BraceAttachments.DirectlyBoltedEnd;
+            if (BraceCanHandleClawAnglesOrWebPlates(sectionName, rotationAngle, connectorType))
+                result |= BraceAttachments.ClawAnglesOrWebPlates;
+
+            if (endType.HasValue)
+                result |= GetHollowEndAttachments(sectionName, endType.Value);
+
+            return result;
         }
         #endregion
 
